An achievement whose counter already meets its condition can never be posted again. After a restart, Evaluate marks such conditions as met without posting them, so if the original post to Google Play never arrived, for example while offline, that achievement stays missing with no way to recover it. Add a way to re-post every achievement that is currently met. It should not show notifications again.

Posting happens in only one place today: IncrementalEvaluation. It posts a condition only when the predicate holds for `_value` and `Status` is still false, then sets `Status` to true. Evaluate sets `Status` to true for every condition that already holds and posts nothing. The counter comes back from PlayerPrefs but the met flags do not. So once a session starts with a counter past a threshold, that threshold is treated as done for good. If the post that should have happened when the threshold was first crossed never reached the service, nothing afterwards can send it. SetValue only acts on larger values. Increment only posts conditions whose flag is false.

Take personalBest, registered with "ACHIEVEMENT_ID_BEST_30000" for value >= 30000. Suppose the saved counter is 31000. Evaluate marks that condition met. SetValue(31000) does nothing because 31000 is not greater than 31000, and SetValue(32000) posts nothing because the flag is already set. With the new public Resubmit method, calling it posts "ACHIEVEMENT_ID_BEST_30000" and returns 1. With the saved counter at 12000, it posts nothing and returns 0.

I considered making Evaluate post as well. But Evaluate is part of IAchievement, and the service calls it on every achievement at startup. A post per met achievement on every launch would change what callers get today. Clearing the flags and running IncrementalEvaluation again would post, but it would also raise a NotificationService notification for every achievement the player has already seen, and it would rewrite PlayerPrefs for no reason. A separate method that only posts keeps Evaluate, Increment and SetValue exactly as they are. The caller decides when a catch-up is worth the network calls, such as after sign-in succeeds.

The new method walks `_conditions` the same way Evaluate does. For each predicate that holds for `_value`, it calls PostAchievement and marks the details met. It changes only `Status` on the stored objects, so the dictionary is not modified during enumeration. It posts whether or not the flag was already set, because the whole point is to resend ones marked met. It also sets the flag for conditions that hold but were never evaluated, so a later Increment will not post and notify them a second time. It does not touch `_value` or PlayerPrefs, and it raises no notification. It returns how many IDs it posted, so a caller can tell whether anything was sent. After Reset the counter is 0, so only conditions that hold at 0 would be posted. The header comment needs a sentence so its summary of which methods post still holds.

A test should cover a condition met at load time, called through Evaluate and then the new method. It should check that the ID is posted once, that no notification is added, and that the saved counter is unchanged. Another case should cover a condition that does not hold, which must not be posted. A third should call the new method before Evaluate and then call Increment, and check that the ID is not posted again and no notification appears.

@@ -3,7 +3,8 @@
  * conditions on it that each map to an achievement ID. RegisterCondition adds conditions, and
  * Evaluate then marks those already met without posting them, since met flags are not saved.
  * Increment, SetValue and Complete change the counter and go through IncrementalEvaluation, which
- * posts newly met IDs and saves the counter.
+ * posts newly met IDs and saves the counter. Resubmit posts every currently met ID again without
+ * notifying or saving, so posts that never reached the service can be sent once more.
  */
 using System.Collections.Generic;
 using System;
@@ -44,6 +45,23 @@
                 _conditions[comparison.Key].Status = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Posts every condition that holds for the current counter, whether or not it is already
+    /// marked met, and marks it met. Raises no notification and leaves the saved counter alone.
+    /// Returns how many achievement IDs were posted.
+    /// </summary>
+    public int Resubmit() {
+        int posted = 0;
+        foreach (KeyValuePair<Condition, AchievementDetails> comparison in _conditions) {
+            if (comparison.Key(_value)) {
+                _googlePlayService.PostAchievement(comparison.Value.AchievementID);
+                _conditions[comparison.Key].Status = true;
+                posted++;
+            }
+        }
+        return posted;
     }
 
     public void Complete() {
